When an opportunity-to-note form entry arrives from WordPress without an opportunity id or without a note id, the sync copies the missing value onto the JalneLix record anyway. The result is a link record that points at only one side, or at nothing. Such a record cannot be resolved later, and nothing marks it as broken.

A link should only be recorded when both ids are present. An incomplete entry should be rejected with a clear message that names the missing id. The JalneLix record must be left untouched in that case, so that no half-filled record remains.

Today `SetExtraProperties` does two plain assignments. `wordPressEntity.OpportunityId` goes to `jalneLixWordPressEntity.OpportunityId`, and `wordPressEntity.NoteId` goes to `jalneLixWordPressEntity.NoteId`. Its own comment says the ids are copied "as they are". For this entity type those two ids are the whole point of the record, since an opportunity-to-note entry is nothing but a link between the two. If the WordPress form was submitted with one field blank, or the API analyzer could not fill it, the JalneLix record is stored with a null, empty or default id. Later lookups then find a link that leads nowhere. Nothing in these lines notices.

I want the check to sit in this override, not somewhere more generic. The base `WordPressEntityService` is shared by every WordPress entity type and probably knows nothing about which properties matter for a given one. This class is where the two link ids are known by name. The other overrides here only choose the form id, the sync time and the created-by switch, so none is a suitable place to check an entry's contents.

I do not rely on the concrete types of the two ids, because they are defined elsewhere. The check is therefore a small generic helper. A null value counts as missing, which also covers a nullable value type. A string counts as missing when it is empty or whitespace. Any other value counts as missing when it equals `default(T)`, which covers `0` for an integer id and `Guid.Empty` for a Guid id. Type inference at the two call sites picks `T` from each property, so the assignments themselves stay as they are.

On failure I throw `InvalidOperationException`. The message comes from one constant format string and includes the name of the missing property through `nameof`, so a log entry says whether `OpportunityId` or `NoteId` was missing. Both ids are checked before either assignment runs. This ordering matters: a failure on `NoteId` must not leave the record with a freshly copied `OpportunityId` and a stale or empty note id. `userId` is still unused, and I keep that remark in the rewritten summary. The summary also has to stop saying the ids are copied "as they are", because that is no longer true.

Take an entry whose `OpportunityId` is set and whose `NoteId` is an empty string, or `Guid.Empty` if the property is a Guid. Today both values are copied and the record ends up with an empty note id. After the change, the first check passes and the second one throws. The message reads: "WordPress opportunity-to-note entry has no NoteId; the link record cannot be stored without both the opportunity and the note id." Neither property on the JalneLix record is touched. An entry with both ids filled behaves exactly as before, with the same two assignments in the same order.

Callers will notice one thing: an incomplete entry now raises an exception where it used to be stored silently. The base sync loop probably calls `SetExtraProperties` once per entry. I still have to check how it handles an exception there. It might skip the entry and continue, or it might abort the whole run before `SetSyncTimestamp` is reached. In the second case the sync cursor would not advance past the bad entry. That is preferable to storing a broken link, but it means such entries must be fixed at the source. `GetTimestamp`, `SetSyncTimestamp`, `GetFormId` and `CheckCreatedBy` are unaffected.

Tests should cover a complete entry, which copies both ids unchanged. They should cover each id missing on its own and assert that the exception message names that property. They should check that the record keeps its previous values after a failed check. For whichever id type is in use, they should cover the whitespace-only string case or the default-value case. A null `OpportunityId` must also be rejected before `NoteId` is looked at, so the message names `OpportunityId`.

@@ -5,6 +5,7 @@
  * JalneLix WordPress record.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -18,6 +19,9 @@
         /// </summary>
         protected override bool CheckCreatedBy => false;
 
+        private const string MissingLinkIdMessage =
+            "WordPress opportunity-to-note entry has no {0}; the link record cannot be stored without both the opportunity and the note id.";
+
         public WordPressOpportunityToNoteService(IWordPressApiService wordPressApiService,
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
             IJalneLixWordPressOpportunityToNoteService jalneLixWordPressOpportunityToNoteService,
@@ -29,11 +33,17 @@
         }
 
         /// <summary>
-        /// Copies the WordPress opportunity and note ids as they are. userId is not used here.
+        /// Copies the WordPress opportunity and note ids onto the JalneLix record. Both ids must be present,
+        /// because a link record that points at only one side cannot be resolved later. Both are checked
+        /// before either is copied, so a rejected entry leaves the record untouched. userId is not used here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Either id is missing on the WordPress entry.</exception>
         protected override void SetExtraProperties(JalneLixWordPressOpportunityToNote jalneLixWordPressEntity,
             WordPressOpportunityToNote wordPressEntity, Guid userId)
         {
+            EnsureLinkId(wordPressEntity.OpportunityId, nameof(WordPressOpportunityToNote.OpportunityId));
+            EnsureLinkId(wordPressEntity.NoteId, nameof(WordPressOpportunityToNote.NoteId));
+
             jalneLixWordPressEntity.OpportunityId = wordPressEntity.OpportunityId;
             jalneLixWordPressEntity.NoteId = wordPressEntity.NoteId;
         }
@@ -59,5 +69,36 @@
         {
             return wordPressConfig.OpportunityToNoteFormId;
         }
+
+        /// <summary>
+        /// Throws when a link id taken from the WordPress entry is missing.
+        /// </summary>
+        private static void EnsureLinkId<T>(T value, string propertyName)
+        {
+            if (IsMissing(value))
+            {
+                throw new InvalidOperationException(string.Format(MissingLinkIdMessage, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Treats null, blank strings and the type's default value (such as 0 or an empty Guid) as missing.
+        /// </summary>
+        private static bool IsMissing<T>(T value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            object boxed = value;
+            var text = boxed as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
